The file picker setting reports wrongly whether its chosen file is there. A setting created with the path of a file that exists still has FileExists as false until a different file is picked. Picking the same path again never corrects it, and bindings are not told when the value changes. FileExists should be right as soon as the setting is created, and be brought up to date whenever a file name is assigned or the file dialog is closed, with bindings notified when it really changes. Cancelling must still keep the file name and send no request.

FileExists is an auto-property with a private setter, and its own summary says it is recalculated only in the FileName setter and not in the constructor. The constructor writes the fileName field directly, so that setter never runs while the object is being built. The result is that FileExists starts at the default of a bool, false, whatever is on disk.

Take a setting built with C:\Sounds\ring.wav, where that file exists. Under the present lines FileExists is false after construction. If the user opens the dialog and confirms the same file, the setter compares the new string with the stored one, finds them equal and skips the whole block, so FileExists is still false. Only a different path gets it out of that state. With the new lines the constructor makes the check itself and the value is true from the start.

The second gap is the equality test in the setter. It is right for the name, since nothing about the name has changed, but it also guards the disk check, and a file can come or go while its path stays the same. Suppose FileName is C:\Sounds\bell.wav, assigned while the file was missing, so FileExists is false. The file is then copied into place and the same path is assigned again. Today the value stays false. I separate the two questions: whether the name changed is remembered before the field is written, the disk is checked on every assignment, and the name notifications depend only on the remembered answer.

The third gap is that nobody hears about a change. As an auto-property FileExists raises nothing, so a view bound to it keeps what it read first, even in the cases where the setter does recalculate. I give it a backing field and a private setter that raises "FileExists" only when the value differs. That keeps repeated checks quiet: assigning a path that is still present produces no notification at all. The public side stays a readable bool with a private setter, so code that reads it compiles as before.

A simpler-looking choice would be to make FileExists a getter that calls File.Exists each time. It would be correct at the moment of reading, but every read would touch the disk, and bindings would still get no signal to read again. Watching the folder is the opposite extreme: it brings a resource to release and events on another thread for what is a small status flag. Checking at the points where this view model already learns something about the file is enough, and the new summary says plainly that the disk is not watched in between.

In the constructor I assign the field and not the property, in line with how fileName is handled there, so construction raises no notifications. A null or empty fileName needs no special treatment, because File.Exists returns false for both instead of throwing. The cost is one disk check per setting at creation. For a path on an unreachable share that check can take a while, and it is worth trying if such paths are used, but the setter already carries the same cost for each new name.

The dialog needs one more step. When ShowDialog returns true, FileName goes through its setter, and that now covers the same-path case as well. When it returns false or null, nothing is assigned, yet the standard dialog lets a user delete or rename files while it is open. So the check is repeated in that branch against the unchanged FileName. I keep it to the unconfirmed outcome, because on confirmation it would first report on the old path and then at once on the new one, and a binding could flicker. The branch does nothing else: no name change and no message.

Order matters slightly in the setter. The field is written before the check, so a handler reacting to "FileExists" already reads the new FileName. The check also still comes before the name notifications, so a handler for those finds FileExists up to date, as it does now. The existing "CanInvoke" notification stays where it is; it is not the signal a FileExists binding needs, but dropping it is a separate question.

Several comments become false with this and have to be reworded: the opening description that calls FileName the only property announcing its changes, the FileExists summary, the setter remark about the same string doing nothing, the constructor remark about the skipped check, and the dialog remark that a cancelled dialog changes nothing.

A test can use a temporary file. It should pin down that construction with an existing path gives true and with a missing path or null gives false; that deleting the file and assigning the same path turns true into false with exactly one "FileExists" notification and none for "FileName"; and that a further identical assignment raises nothing. The cancelled dialog calls ShowDialog directly, so that branch is probably best checked by hand.

@@ -3,8 +3,10 @@
  * is configured from the view model's properties; when the user confirms, FileName is updated and
  * the whole setting is sent as a FilePickerSetting inside a RequestSettingChangeMessageBag to
  * mediator colleagues. A separate invoke command sends only the model and setting ids. Most
- * properties are set once in the constructor and raise no change notification; FileName is the one
- * that announces its changes.
+ * properties are set once in the constructor and raise no change notification; FileName and
+ * FileExists are the ones that announce their changes. FileExists tells whether the file was on
+ * disk when last checked: at construction, on each assignment of FileName and after a cancelled
+ * dialog.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
         #region variable declaration
         private IMediatorFacade mediatorFacade;
         private string fileName;
+        private bool fileExists;
         #endregion
 
         #region commands
@@ -45,21 +48,38 @@
         public string LabelText { get; set; }
         public bool CanInvoke { get; private set; }
         /// <summary>
-        /// FileExists is recalculated with File.Exists only in the FileName setter, not in the
-        /// constructor.
+        /// True when FileName pointed to an existing file at the last check. The check is made in
+        /// the constructor, on every assignment of FileName and after a cancelled file dialog; the
+        /// disk is not watched in between.
         /// </summary>
-        public bool FileExists { get; private set; }
+        public bool FileExists
+        {
+            get { return fileExists; }
+            private set
+            {
+                // Repeated checks with the same outcome stay silent.
+                if (value != fileExists)
+                {
+                    fileExists = value;
+                    RaisePropertyChanged("FileExists");
+                }
+            }
+        }
         
         public string FileName
         {
             get { return fileName; }
             set
             {
-                // Assigning the same string again does nothing, so File.Exists is not rechecked.
-                if(value != fileName)
+                bool nameChanged = value != fileName;
+                fileName = value;
+                // Checked even when the same string is assigned again, because the file can have
+                // appeared or disappeared under an unchanged path.
+                FileExists = File.Exists(fileName);
+
+                // The name itself is announced only when it is a different one.
+                if (nameChanged)
                 {
-                    fileName = value;
-                    FileExists = File.Exists(fileName);
                     // SimpleFilename is derived from FileName, so it is announced together with
                     // it.
                     RaisePropertyChanged("CanInvoke");
@@ -90,9 +110,10 @@
                                    bool canInvoke, bool isProtected) : base(modelId, id)
         {
             this.mediatorFacade = mediatorFacade;
-            // Assigned to the field, so the setter's notifications and File.Exists check are
-            // skipped during construction.
+            // Assigned to the fields, so no notifications are raised during construction. The file
+            // is checked here as well, so FileExists is right before the user picks anything.
             this.fileName = fileName;
+            this.fileExists = File.Exists(fileName);
 
             DefaultFileName = defaultFileName;
             DefaultExtension = defaultExtension;
@@ -137,8 +158,13 @@
             // Show open file dialog box
             bool? result = dialog.ShowDialog();
 
-            // ShowDialog returns a nullable bool; only true counts as confirmed, so a cancelled or
-            // closed dialog changes nothing and sends no message.
+            // A cancelled or closed dialog keeps FileName and sends no message. The user can still
+            // have deleted or renamed the file from inside the dialog, so its presence is checked
+            // again.
+            if (result != true)
+                FileExists = File.Exists(FileName);
+
+            // ShowDialog returns a nullable bool; only true counts as confirmed.
             if (result == true) 
             {
                 // Goes through the setter first, so FileExists and the bindings are updated before
